A request receiver that is registered takes new work whenever it is idle. An owner that wants its executor to finish what it has and then stop, for a break or the end of a shift, has no direct way to ask for that. We want the owner to be able to hold back the search for new work and later let it go on. A request already held stays. An idle executor is still told it is free. Letting the search go on looks for work at once and reports whether any was assigned. Receivers nobody pauses behave as today.

UpdateRequest has one condition for looking for work, and that is m_request being null. If nothing is held, it asks RequestsManager for everything matching subscribedRequestsType, walks the list and keeps the best candidate. Nothing in that condition lets the owner say that the executor should not be given anything more. The receiver reads idleness as willingness, and those are different things for a staff member who is about to go off duty.

The callbacks make this matter. The comment on RequestHasBeenChanged says UpdateRequest runs on every notification, so an idle receiver picks up newly Added requests, and BlockersCompleted calls it too, whichever request was cleared. An owner that simply waits for the current request to end therefore gets no gap in which to act: the notification that ends one request is also the one that starts the search for the next.

The tools that exist today are blunt. CheckPointControlOfficer calls Unregister and then assigns null to request, which suits an officer that is leaving for good. For a pause it is wrong on both counts. Unregistering probably also cuts off the news that the held request was Removed or Finished, and assigning null gives up work that the executor ought to complete. I want something between full availability and tearing the pairing down.

So I put a flag on the receiver, isSearchPaused, readable by anyone and changed only through PauseSearch and ResumeSearch. It starts out false, so a receiver whose owner never calls either method goes through the same selection as now. PauseSearch only sets the flag. It does not touch the held request, and the receiver stays registered, so notifications about that request keep arriving and are still handled.

I considered letting the owner set subscribedRequestsType to an empty list for the duration of the pause. It needs no new members, but it makes the owner remember the old list, and the comment above that property gives null the meaning of every type, so a slip when restoring it would widen the subscription. What Get does with an empty list is also something I would have to check. A separate flag leaves the subscription alone.

The next question is where the flag is read. Testing it in the two callbacks would leave RegisterAndRun and FinishCurrentRequest free to start a search, and any later caller would have to remember the rule. UpdateRequest is the shared point, so the test belongs there. I move the selection loop into a private FindBestRequest and let UpdateRequest use null in its place while the search is paused. The loop keeps its conditions, its order and its comparison exactly.

Splitting out the loop has a second benefit, which is the FreeTime call. Today the branch without a candidate tells the executor it is free. A paused receiver with nothing in hand is in the same position from the executor's side, and it should hear the same thing, otherwise an officer who finishes the last request might stand waiting for instructions. Because a pause yields a null bestRequest, it falls into that same branch, and there is still only one place that reports free time.

Take an idle receiver and a new request with priority 0 and a start of 9:00 that passes IsAvailable and CanExecuteRequest. Under the present lines the notification leads to a search, 0 is below int.MaxValue, and that request becomes bestRequest. With the search paused, bestRequest is null without RequestsManager being asked, the executor gets FreeTime, and UpdateRequest returns false. The request stays free for some other receiver.

A second example shows the resume. Three requests turn up one after another for an idle receiver: A with priority 0 at 10:00, B with priority 0 at 9:00 and C with priority 1 at 8:00. Today A is the best at the moment it arrives, and once it is held the m_request test stops B from being considered. If the search is paused throughout and then resumed, all three are compared together. B beats A on the earlier start, C loses on its higher priority, and the receiver ends up with B.

ResumeSearch has to search by itself. Notifications that came in during the pause have already been spent on a search that found nothing, and nobody sends them again, so clearing the flag alone could leave an executor idle next to waiting work until something unrelated changes. It returns what UpdateRequest returns, so the owner learns whether work was assigned. If the search was not paused it returns false and does nothing, which keeps a stray call from producing an extra FreeTime.

There is one trap around saved pairings. UpdateRequest looks at the m_request field, and that field can be null while the entity still records a request that has not been resolved. An owner that pauses and resumes a freshly loaded receiver before RegisterAndRun could then have the saved request replaced by a new one. ResumeSearch therefore reads the request property first, since the getter is what resolves the saved entity, and searches only if that gives null. The same check makes resuming harmless while a request is in hand.

I keep the flag out of the entity. Adding a field there would alter what is saved, and the reason for a pause belongs to the owner, who can call PauseSearch again after loading. Calling it before RegisterAndRun works as one would hope: with no saved request the receiver registers and reports free time, and with a saved one it restores the pairing as it does today. Assigning request directly also stays possible during a pause, because that is an explicit decision by the owner and not a search.

Several comments promise a search without any condition, and they would become misleading. The header, the remark in RegisterAndRun, the summary of RequestHasBeenChanged and the remarks in BlockersCompleted and FinishCurrentRequest all need to mention the pause. The last one deserves attention: when finishing is refused during a pause, the receiver still detaches, but it does not go looking for other work.

Tests should pin down the behaviour at the edges. A paused idle receiver must take nothing on an Added notification and must call FreeTime. A paused receiver that holds a request must keep it until it is Finished or Removed, and then take no successor. Resuming must pick B from the three requests above and return true, return false when nothing is available, and leave a held or saved request alone. A receiver that is never paused should choose exactly as it does now.

@@ -4,7 +4,7 @@
  * UpdateRequest picks the free request with the fewest open blockers and the earliest start. The
  * request setter attaches or detaches the executor and stores the request entity, so the pairing
  * is saved. After loading, the getter or RegisterAndRun resolves the saved entity back to a live
- * request by id.
+ * request by id. PauseSearch and ResumeSearch let the owner hold back the search for new work.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         public List<Type> subscribedRequestsType { get; set; }
 
         /// <summary>
+        /// While true, UpdateRequest takes no new request. A request already held is kept. The flag
+        /// is not part of the entity, so a receiver restored from save data starts unpaused.
+        /// </summary>
+        public bool isSearchPaused { get; private set; }
+
+        /// <summary>
         /// Set once in the constructor and handed to each request this receiver attaches to.
         /// </summary>
         protected IExecutor m_executor;
@@ -112,8 +118,9 @@
             // reach this receiver.
             Register();
 
-            // With no saved request it searches. Otherwise it restores the field directly rather
-            // than through the setter, so AddExecutor is not called again for the saved pairing.
+            // With no saved request it searches, or only reports free time while the search is
+            // paused. Otherwise it restores the field directly, paused or not, rather than through
+            // the setter, so AddExecutor is not called again for the saved pairing.
             if (entity.requestEntity == null)
             {
                 UpdateRequest();
@@ -134,30 +141,8 @@
             // looking.
             if (m_request == null)
             {
-                List<Request> objectives = DependencyResolver.Get<RequestsManager>(true).Get(subscribedRequestsType);
-
-                Request bestRequest = null;
-                // A candidate wins with a priority below the best so far, or an equal priority and a
-                // strictly earlier start. For example, A(0, 10:00) then B(0, 9:00) picks B, while a later
-                // C(1, 8:00) is skipped for its higher priority.
-                int minPriority = int.MaxValue;
-                DateTime minExecutionTime = DateTime.MaxValue;
-
-                foreach (Request request in objectives)
-                {
-                    // A candidate needs free executor capacity, an unfinished status, a remaining
-                    // amount where its type checks one, and every blocker completed.
-                    if (request.IsAvailable() && request.CanExecuteRequest())
-                    {
-                        int priority = request.GetPriority();
-                        if (priority < minPriority || (priority == minPriority && request.startTime < minExecutionTime))
-                        {
-                            minPriority = priority;
-                            bestRequest = request;
-                            minExecutionTime = request.startTime;
-                        }
-                    }
-                }
+                // A paused search counts as one that found nothing.
+                Request bestRequest = isSearchPaused ? null : FindBestRequest();
 
                 if (bestRequest != null)
                 {
@@ -168,12 +153,66 @@
                 }
                 else
                 {
-                    // With no candidate, the executor is told it is free.
+                    // With no candidate, or while paused, the executor is told it is free.
                     m_executor.FreeTime();
                 }
             }
 
             return false;
+        }
+
+        private Request FindBestRequest()
+        {
+            List<Request> objectives = DependencyResolver.Get<RequestsManager>(true).Get(subscribedRequestsType);
+
+            Request bestRequest = null;
+            // A candidate wins with a priority below the best so far, or an equal priority and a
+            // strictly earlier start. For example, A(0, 10:00) then B(0, 9:00) picks B, while a later
+            // C(1, 8:00) is skipped for its higher priority.
+            int minPriority = int.MaxValue;
+            DateTime minExecutionTime = DateTime.MaxValue;
+
+            foreach (Request request in objectives)
+            {
+                // A candidate needs free executor capacity, an unfinished status, a remaining
+                // amount where its type checks one, and every blocker completed.
+                if (request.IsAvailable() && request.CanExecuteRequest())
+                {
+                    int priority = request.GetPriority();
+                    if (priority < minPriority || (priority == minPriority && request.startTime < minExecutionTime))
+                    {
+                        minPriority = priority;
+                        bestRequest = request;
+                        minExecutionTime = request.startTime;
+                    }
+                }
+            }
+
+            return bestRequest;
+        }
+
+        /// <summary>
+        /// Stops the receiver from searching for new work. A request already held is not touched,
+        /// and assigning request directly still works.
+        /// </summary>
+        public void PauseSearch()
+        {
+            isSearchPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and searches at once, because notifications that arrived during the pause
+        /// are not repeated. Does nothing when the search was not paused.
+        /// </summary>
+        /// <returns> True when free request is found and assigned </returns>
+        public bool ResumeSearch()
+        {
+            bool wasPaused = isSearchPaused;
+            isSearchPaused = false;
+
+            // The getter resolves a saved request that is not restored yet, so the search cannot
+            // replace it.
+            return wasPaused && request == null && UpdateRequest();
         }
 
         public virtual void Register()
@@ -189,7 +228,7 @@
         /// <summary>
         /// Drops the current request only when that exact instance is Removed or Finished.
         /// UpdateRequest then runs on every notification, so an idle receiver also picks up newly
-        /// Added requests.
+        /// Added requests unless the search is paused.
         /// </summary>
         public void RequestHasBeenChanged(Request request, RequestChangesType changeType)
         {
@@ -206,7 +245,7 @@
         public void BlockersCompleted(Request request)
         {
             // The request argument is not used. Any cleared request triggers a full search, which
-            // does nothing while a request is held.
+            // does nothing while a request is held and takes nothing while the search is paused.
             UpdateRequest();
         }
 
@@ -214,8 +253,8 @@
         {
             if (m_request != null)
             {
-                // When finishing is refused, the receiver detaches and looks for other work. When
-                // it succeeds, the reference is kept here.
+                // When finishing is refused, the receiver detaches and looks for other work, unless
+                // the search is paused. When it succeeds, the reference is kept here.
                 if (!m_request.TryToFinishRequest())
                 {
                     request = null;
